A slide in the home slider has its title, description, legend, url and image once per language, but the texts can only be stored one language at a time, each in its own transaction. If the third of three languages fails, the first two are already committed and the slide is left half changed. The caller must also know beforehand whether each language already has a row. We want to store all the languages of a slide in one go, either all or none, whether or not each row exists yet. Single-language insert and update must behave as today.

The header comment says it plainly: insert and update run one statement inside a transaction, return true after commit, or roll back, show the message and return false. Each method takes one DTO, and that DTO carries one slide and one language. So the unit of work is a single row, while the thing a person edits is a slide with its texts in every language. The gap is between those two units, and the transaction sits around the wrong one for that kind of save.

Take slide 4 with languages 1, 2 and 3, and suppose the statement for language 3 is rejected by the database. Today the caller makes three calls. The first two reach aceptarTransaccion and return true, and only the third rolls back and returns false. Languages 1 and 2 now hold new texts and language 3 holds the old ones. The rollback in the third call cannot reach the earlier rows, because their transactions are already closed. With one transaction around the three statements, the failure on language 3 undoes 1 and 2 as well, and the single false means that nothing was stored.

The second awkward point is choosing between the two methods. The update statement matches on slide and language, so for a language that has no row yet it matches nothing, raises no error, commits and returns true. The texts are silently not stored. The opposite mistake, calling insert for a language that already has its row, should fail on the key, since the comment on insert describes the row as keyed by slide and language. A shop that gains a language after its slides were written probably runs into exactly this mix of existing and missing rows.

I therefore want one public method, guardarIdiomas, that takes a sequence of DTOs and stores each of them whether or not its row exists. It follows the shape of the methods beside it: open the connection, begin the transaction, run the statements, accept, return true. On an exception it rejects the transaction, shows the message and returns false, and the connection is closed in finally. A caller used to insert and update has nothing new to learn about the result.

For the choice between inserting and updating I considered reading the slide's rows first and branching per language. That costs an extra query, needs a comparison of language ids between a DataTable and the DTO, and leaves a gap between the read and the write in which another session can add the row. The backticked statements already have the MySQL look, and MySQL offers ON DUPLICATE KEY UPDATE, which makes the decision inside the statement itself. That is shorter and leaves no such gap, so I prefer it.

That clause only does its work if the table really has a primary or unique key over id_homeslider_slides and id_lang together. The comment on insert says the row is keyed that way, but it is still worth checking against the real table, because without the key the clause would never fire and a second row would appear. For the same reason it is worth confirming that the table's engine supports transactions. The present rollback already depends on that, but a batch of several rows depends on it more visibly.

Looping over the existing insert or update from a new method would not help, since each of them opens its own connection and commits its own transaction. The loop has to live inside one transaction, which means the SQL text has to be available separately from the method that runs it. I do not want a third and fourth copy of the five text columns, so I would move the text building into two private helpers. sentenciaInsert builds the INSERT without its semicolon, and asignarTextos builds the list of text assignments. Insert, update and the new method all draw on them.

The single-row statements must come out the same as now. For insert, the helper's text followed by the semicolon gives the current statement with the same columns, order and quoting. For update, the id_lang assignment and the where clause stay in the method, and the helper supplies title through image in between, with the two spaces before where kept. I leave id_lang out of the helper because in the duplicate case the row is found by that very value, so there is nothing to assign.

A concrete pair shows the effect. Slide 4 has a row for language 1 and none for language 2, and both DTOs carry the title Rebajas. With two update calls, language 1 gets Rebajas, language 2 stays absent, and both calls return true. With guardarIdiomas, the first statement hits the key and turns into an assignment of the five texts, the second inserts its row, and one true covers both. Every text still goes through SqlTexto.Escapar on both halves of the statement, so a title with an apostrophe is treated alike whether it is inserted or assigned.

Some edge cases follow from the shape. An empty sequence commits an empty transaction and returns true, which is reasonable, as there was nothing to store. A null sequence fails inside the try and ends in the message and false, as a null DTO does in insert, because the helpers are also called inside the try. If the same language appears twice, the later one wins. Languages absent from the sequence keep their rows, because I want this to store texts and never to delete any.

I give the method its own name instead of overloading insert or update, because it is neither, and because an overload could make an existing call with a bare null ambiguous. The parameter is IEnumerable, which brings in the System.Collections.Generic import and lets the caller pass a list or an array. The header comment has to change too, since it speaks only of one statement per transaction, and the comment on insert should point to the new method for rows that already exist.

A test against a scratch database should pin down three things. A mix of existing and missing languages ends with all of them holding the new texts and no extra rows. A failure on the last language leaves the earlier ones with their old texts and returns false. Finally, insert and update on a single DTO leave the same row as before, including a text with an apostrophe, and an update for a missing language still returns true without creating a row, as that behaviour is not meant to move.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes homeslider_slides_lang, which holds a slide's title, description, legend, url
  * and image for each language. Selects return a DataTable, or null after the error is shown.
- * insert and update run one statement inside a transaction and return true after commit, or roll
- * back, show the message and return false. The connection is closed in finally whatever the
- * outcome.
+ * insert and update run one statement inside a transaction. guardarIdiomas runs one statement per
+ * language, all inside the same transaction, so the languages are stored together or not at all.
+ * The three return true after commit, or roll back, show the message and return false. The
+ * connection is closed in finally whatever the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -56,7 +58,8 @@
         }
           /// <summary>
           /// The row is keyed by slide and language, both taken from the DTO. The five text columns
-          /// pass through SqlTexto.Escapar.
+          /// pass through SqlTexto.Escapar. It is meant for a language that has no row yet; for
+          /// languages that may already have one, use guardarIdiomas.
           /// </summary>
           public bool insert(ps_homeslider_slides_langDTO obNuevo)
         {
@@ -64,7 +67,37 @@
             {
                 this.abrirConexion(false, false);
                 this.iniciarTransaccion();
-                this.ejecutarComando("INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "homeslider_slides_lang` (`id_homeslider_slides`,`id_lang`,`title`,`description`,`legend`,`url`,`image`) VALUES('" + obNuevo.Id_homeslider_slides + "','" + obNuevo.Id_lang + "','" + SqlTexto.Escapar(obNuevo.Title) + "','" + SqlTexto.Escapar(obNuevo.Description) + "','" + SqlTexto.Escapar(obNuevo.Legend) + "','" + SqlTexto.Escapar(obNuevo.Url) + "','" + SqlTexto.Escapar(obNuevo.Image) + "');",true);
+                this.ejecutarComando(this.sentenciaInsert(obNuevo) + ";",true);
+                this.aceptarTransaccion();
+                return true;
+            }
+            catch (Exception x)
+            {
+                this.rechazarTransaccion();
+                MessageBox.Show(x.Message);
+                return false;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
+        /// <summary>
+        /// Stores the texts of several languages in one transaction. A language without a row gets
+        /// one, and a language that has it gets its five texts replaced. Languages that are not in
+        /// the sequence are left alone. If any statement fails, none of the languages is stored.
+        /// </summary>
+        public bool guardarIdiomas(IEnumerable<ps_homeslider_slides_langDTO> obIdiomas)
+        {
+            try
+            {
+                this.abrirConexion(false, false);
+                this.iniciarTransaccion();
+                foreach (ps_homeslider_slides_langDTO obIdioma in obIdiomas)
+                {
+                    // The key on slide and language decides between inserting and updating.
+                    this.ejecutarComando(this.sentenciaInsert(obIdioma) + " ON DUPLICATE KEY UPDATE " + this.asignarTextos(obIdioma) + ";",true);
+                }
                 this.aceptarTransaccion();
                 return true;
             }
@@ -89,7 +122,7 @@
             {
                 this.abrirConexion(false, false);
                 this.iniciarTransaccion();
-                this.ejecutarComando("Update `" + Properties.Settings.Default.strBDPrefix + "homeslider_slides_lang` set `id_lang`='" + obActualizar.Id_lang + "', `title`='" + SqlTexto.Escapar(obActualizar.Title) + "', `description`='" + SqlTexto.Escapar(obActualizar.Description) + "', `legend`='" + SqlTexto.Escapar(obActualizar.Legend) + "', `url`='" + SqlTexto.Escapar(obActualizar.Url) + "', `image`='" + SqlTexto.Escapar(obActualizar.Image) + "'  where `id_homeslider_slides`= '" + obActualizar.Id_homeslider_slides + "' and `id_lang`= '" + obActualizar.Id_lang + "';",true);
+                this.ejecutarComando("Update `" + Properties.Settings.Default.strBDPrefix + "homeslider_slides_lang` set `id_lang`='" + obActualizar.Id_lang + "', " + this.asignarTextos(obActualizar) + "  where `id_homeslider_slides`= '" + obActualizar.Id_homeslider_slides + "' and `id_lang`= '" + obActualizar.Id_lang + "';",true);
                 this.aceptarTransaccion();
                 return true;
             }
@@ -107,6 +140,27 @@
             }
         }
         #endregion
+
+        #region Sentencias
+        /// <summary>
+        /// INSERT for one slide and language, without the final semicolon so a clause can follow it.
+        /// </summary>
+        private string sentenciaInsert(ps_homeslider_slides_langDTO obIdioma)
+        {
+            return "INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "homeslider_slides_lang` (`id_homeslider_slides`,`id_lang`,`title`,`description`,`legend`,`url`,`image`)"
+                + " VALUES('" + obIdioma.Id_homeslider_slides + "','" + obIdioma.Id_lang + "','" + SqlTexto.Escapar(obIdioma.Title) + "','" + SqlTexto.Escapar(obIdioma.Description)
+                + "','" + SqlTexto.Escapar(obIdioma.Legend) + "','" + SqlTexto.Escapar(obIdioma.Url) + "','" + SqlTexto.Escapar(obIdioma.Image) + "')";
+        }
+        /// <summary>
+        /// Assignments of the five text columns, without the slide and language that key the row.
+        /// </summary>
+        private string asignarTextos(ps_homeslider_slides_langDTO obIdioma)
+        {
+            return "`title`='" + SqlTexto.Escapar(obIdioma.Title) + "', `description`='" + SqlTexto.Escapar(obIdioma.Description)
+                + "', `legend`='" + SqlTexto.Escapar(obIdioma.Legend) + "', `url`='" + SqlTexto.Escapar(obIdioma.Url)
+                + "', `image`='" + SqlTexto.Escapar(obIdioma.Image) + "'";
+        }
+        #endregion
                
     }
 }
